The function tab's name header is built once, when the presenter is constructed, from the return type and brush passed in at that point. If the function's return type changes while the tab is open, the header keeps showing the old type. The only way to get the new one is to close the tab and reopen it, which also throws away the editor's state. The tab should be able to take a new return type and brush, rebuild its header around them, and tell whoever shows the header that it changed. A call that changes nothing should leave the header alone and raise no notice.

Today the presenter's body holds only the `Function` property. It is get-only and initialised once from `componentType`, `functionName`, `returnType`, `returnTypeBrush` and `functionError`, and its comment states that nothing in the class replaces it afterwards. The return type and its brush never reach `StEditorPresenter`; they exist only inside that one `FunctionViewModel`. So nothing can bring the header up to date when a function's declared type changes from "INT" to "REAL". The only option is to build a whole new presenter, which rebuilds the editor, its breakpoint services and its online session just to change one word in a header.

The need is a way to replace the header while keeping the parts of it that have not changed. The obvious shortcut is to give `Function` a public setter. That would let any caller hand in a view model with a different function name or error, and the header could drift away from what the base presenter was built with. I would rather keep `Function` read-only to the outside, with a private setter, and add one method, `UpdateReturnType(newReturnType, newReturnTypeBrush)`. It builds the new `FunctionViewModel` from the original component type, function name and error plus the two new values. Changing the existing view model in place is another option, but its members live elsewhere and are probably not settable. Building a fresh one uses only the constructor this file already calls.

To rebuild the header later, the presenter needs the original `componentType`, `functionName` and `functionError` after construction. Using those primary-constructor parameters directly inside a method would capture them. They are also passed to the base constructor, so the compiler warns about a parameter that is captured and passed to the base at the same time. I keep private readonly fields initialised from them instead, because using a parameter in an initializer does not capture it. The current brush goes into a mutable field `_returnTypeBrush`, because I need it to decide whether an update actually changes anything. The current return type can be read from `Function.ReturnType`, which already exists.

To let others know about the change, I add a plain `EventHandler? FunctionChanged` event. It is raised after `Function` has been replaced, with `EventArgs.Empty`. I don't rely on any change-notification support the base class may have, since this file does not show any. Whatever displays the header probably binds to `Function` once and will need to subscribe. That wiring still has to be checked on the view side, and it is the only follow-up outside this class.

The method returns a bool. When `newReturnType` is ordinally equal to the current `Function.ReturnType` and the brush is the same reference as `_returnTypeBrush`, it returns false. In that case `Function` stays the same instance and no event fires, so repeated refreshes of an unchanged declaration do not rebuild the header. I compare the brush by reference on purpose. Brushes usually come from a shared selector, and a different instance is treated as a change, which at worst causes one unneeded rebuild. Any difference in case, such as "int" against "INT", counts as a change, because the header shows exactly what it is given.

For example, a presenter built with returnType "INT" and brush B shows `Function.ReturnType` as "INT", both today and after the change. Calling `UpdateReturnType("REAL", B)` today is not possible at all. With the new method it returns true, `Function` becomes a new view model whose `ReturnType` is "REAL" with the same name, component type and error, and `FunctionChanged` fires once. Calling `UpdateReturnType("INT", B)` on the freshly built presenter returns false, keeps the same `Function` instance and raises nothing.

Callers stay as they are. The constructor's parameter list and order do not change, so both construction sites in `PresenterManager` compile as they do now. The tab test that reads `Function.ReturnType` and expects "INT" still gets "INT", because the initial value is built exactly as before. The comment on the property becomes false and has to say that `UpdateReturnType` is now the only thing that replaces it. The class summary gains a sentence saying that the header can be rebuilt later.

A test should pin down three things. After an update to "REAL", `Function.ReturnType` is "REAL" and the event has fired exactly once. A no-op update returns false, leaves `Function` the same instance by reference and fires nothing. Changing only the brush still counts as a change.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Forwards every parameter except returnType and returnTypeBrush to StEditorPresenter by name,
 /// with Urn.FromNss(Constants.FunctionPluginName) as the fixed Urn. Those two go only into the
-/// Function header. The parameter order is this class's own: returnTypeBrush sits between
+/// Function header, and UpdateReturnType can rebuild that header later with a new return type and
+/// brush. The parameter order is this class's own: returnTypeBrush sits between
 /// tokenTypes and tokenModifiers, returnType comes after functionError, and the breakpoint services
 /// come before updateDiagnosticService, unlike in FunctionBlockPresenter and ProgramPresenter. An
 /// argument list cannot be reused between the three. Same-typed neighbours still compile when
@@ -66,8 +67,41 @@
                         componentValidationThrottle, diagnosticUnderlineBackgroundRendererFactory, sessionId, eventHandler,
                         updateOnlineVariableService, verifyOnlineVariableService)
 {
-    // Created once, when the presenter is constructed, from the same componentType, functionName
-    // and functionError that the base gets, plus returnType and returnTypeBrush. The property is
-    // get-only, so nothing in this class replaces it afterwards.
-    public FunctionViewModel Function { get; } = new(componentType, functionName, returnType, returnTypeBrush, functionError);
+    // Kept from the constructor so that the header can be rebuilt when only the return type
+    // changes. Initialisers do not capture the parameters, which also go to the base.
+    private readonly string _componentType = componentType;
+    private readonly string _functionName = functionName;
+    private readonly Error? _functionError = functionError;
+    private IBrush _returnTypeBrush = returnTypeBrush;
+
+    /// <summary>
+    /// Raised after UpdateReturnType has replaced Function. Not raised when the new return type
+    /// and brush equal the current ones.
+    /// </summary>
+    public event EventHandler? FunctionChanged;
+
+    // Created when the presenter is constructed, from the same componentType, functionName and
+    // functionError that the base gets, plus returnType and returnTypeBrush. Only UpdateReturnType
+    // replaces it afterwards.
+    public FunctionViewModel Function { get; private set; } = new(componentType, functionName, returnType, returnTypeBrush, functionError);
+
+    /// <summary>
+    /// Rebuilds the Function header with a new return type and brush, keeping the component type,
+    /// function name and error it was created with, and raises FunctionChanged. Returns false and
+    /// leaves Function as it is when the return type is ordinally equal and the brush is the same
+    /// instance.
+    /// </summary>
+    public bool UpdateReturnType(string newReturnType, IBrush newReturnTypeBrush)
+    {
+        if (string.Equals(Function.ReturnType, newReturnType, StringComparison.Ordinal)
+            && ReferenceEquals(_returnTypeBrush, newReturnTypeBrush))
+        {
+            return false;
+        }
+
+        _returnTypeBrush = newReturnTypeBrush;
+        Function = new FunctionViewModel(_componentType, _functionName, newReturnType, newReturnTypeBrush, _functionError);
+        FunctionChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
 }
